When an old save is loaded with Real Worlds, the warning says only that "its craft" may now be inside a world or far off. It never says which ones. The player should see the craft at risk by name, with a short count for the rest, so they know what to check.

Today OnLoad walks the save's protoVessels, skips flags and space objects, and counts the rest in the local `made`. That count decides `warn`, and it appears in the log line. It never reaches the dialog, though. Start builds its message from `kept` and the save folder alone. So the player reads that the craft "may now be inside Earth or another world" but gets no hint which craft those are. The count does not survive OnLoad at all.

I want to carry the names of the craft from OnLoad to Start in a new private string field. The same loop that counts can fill it. Listing every vessel could make an enormous popup in a career save, so I cap the list at a small constant of five names. I then add " and N more" for the rest.

Another option is to store the full list and format it in Start. But the only thing Start needs is the finished text, and building it where the vessels are already being walked keeps the loop the single place that decides which vessels count. ProtoVessel's `vesselName` can be empty, so an empty name is written as "an unnamed craft" rather than leaving a bare comma.

Edge cases: `warn` is true only when `made > 0`, so whenever the dialog shows, the list holds at least one name. With exactly five craft, no " and N more" suffix is added, because that suffix needs `made > Named`. Take a save with seven craft named A to G. Today the dialog says nothing about them. After the change, it adds the paragraph "The craft in it: A, B, C, D, E and 2 more." With three craft A, B, C, it reads "The craft in it: A, B, C." The rest of the message, the copy sentence and the button stay exactly as they are. The log line still reports the full count. A test should pin the cap and suffix at five, six and seven craft, and the unnamed fallback.

@@ -16,6 +16,9 @@
         private const string Mark = "madeWith", Copy = "persistent (before Real Worlds).sfs";
         private static string toldFor;
         private bool warn, kept;
+        // The first few craft found, by name, for the dialog; the rest are only counted.
+        private const int Named = 5;
+        private string names = "";
 
         public override void OnLoad(ConfigNode node)
         {
@@ -25,7 +28,13 @@
             int made = 0;
             if (HighLogic.CurrentGame?.flightState?.protoVessels != null)
                 foreach (var p in HighLogic.CurrentGame.flightState.protoVessels)
-                    if (p != null && p.vesselType != VesselType.Flag && p.vesselType != VesselType.SpaceObject) made++;
+                    if (p != null && p.vesselType != VesselType.Flag && p.vesselType != VesselType.SpaceObject)
+                    {
+                        if (made < Named)
+                            names += (made > 0 ? ", " : "") + (string.IsNullOrEmpty(p.vesselName) ? "an unnamed craft" : p.vesselName);
+                        made++;
+                    }
+            if (made > Named) names += " and " + (made - Named) + " more";
             warn = made > 0;
             if (!warn) return;
             // the save as it stands is kept beside it
@@ -59,6 +68,7 @@
             toldFor = HighLogic.SaveFolder;
             PopupDialog.SpawnPopupDialog(new Vector2(.5f, .5f), new Vector2(.5f, .5f), "RealWorldsSave", "Real Worlds",
                 "This save was made without Real Worlds. Its craft were made for the stock worlds: those in orbit or on the ground may now be inside Earth or another world, or far from where they were, and the game destroys what it finds below a surface.\n\n" +
+                "The craft in it: " + names + ".\n\n" +
                 (kept ? "A copy of this save as it was is kept beside it: saves/" + HighLogic.SaveFolder + "/" + Copy + " (rename it persistent.sfs, with Real Worlds taken out, to go back to it). " : "") +
                 "To play with the real worlds, start a new save.",
                 "Understood", false, HighLogic.UISkin, true, "");
